When usage arrays are described in the simple mode, the only summary above the per-interval lines is the total. To see a typical interval, or how far the highest and lowest ones lie apart, a user has to read every line. In the full mode there is no computed summary at all.

Please let whoever creates the description service ask for the average, largest and smallest interval usage as well, in both modes and for both period and monthly arrays. It must be opt-in: existing callers should keep getting exactly the text they get today. An empty array must not cause a failure.

Both usage branches end the same way. After storing the service in GServ, they check simpleVersion and return either "Łącznie: " with the formatted sum, or the object's own ValueStr, and in both cases a line break and gServ.ValuesDescription follow. The sum is the only figure computed over the whole array. Anyone who wants to know what an ordinary interval looks like, or whether one interval stands far above the rest, has to work it out from the individual lines.

The numbers needed are already at hand. Each branch holds tnewVal, which it sums, and units, the format string it passes to ToString for that sum. Average, maximum and minimum come from the same array and should be printed with the same format, so that they read consistently beside the total. System.Linq already supplies Sum here, and Average, Max and Min come from the same place, so no new dependency is needed.

The real choice is how to switch this on. Adding the figures to simple mode unconditionally would be the shortest route, but it would change what every current caller displays. The two form controls that build this service pass a single true, and their text should not grow without their asking. I therefore add a second constructor parameter, sStatistics, defaulting to false and stored in a field named showStatistics. A call with one argument, or with none, still compiles and leaves the new behaviour off.

I also considered tying the figures to simple mode, so that the flag would do nothing without sVersion. That would leave a combination of arguments that is silently ignored, which is a poor thing to discover later. The figures are just as useful under ValueStr, so the two flags are independent: sVersion decides what the first part of the text is, and sStatistics decides whether three more lines come after it.

The period and monthly branches repeat the same choice between total and ValueStr. Writing the extra lines into each would mean four return expressions to keep in step. Instead I move that choice into one private method, UsageHeader, which takes the item, the values and the format string. Each branch then returns the header, a line break and gServ.ValuesDescription. The existing explanation of how simple mode forms its total moves along with the code it explains.

Take the entries 1.5, 2, 0.5 and 4 with an empty format string. In simple mode the present lines give "Łącznie: 8" and then the per-interval description. With one constructor argument the new lines give exactly that. With both arguments true, the text starts with "Łącznie: 8", then "Średnio: 2", "Maks.: 4" and "Min.: 0.5" on lines of their own, and then the per-interval description. The decimal separator follows the current culture, as it already does for the total, so a Polish machine prints 0,5.

The empty array needs care. Sum returns zero for it, so simple mode can produce "Łącznie: 0" today, but Average, Max and Min throw an InvalidOperationException on an empty sequence of plain floats. UsageHeader therefore returns the header alone when the array has no entries, even with statistics requested. Printing zeros instead would claim a smallest and largest interval that never existed. An array with one entry needs no special handling: all three figures equal that entry.

I leave out when the peak occurs. It would be tempting to print a time beside the maximum, but that depends on which end of the array is the most recent interval, and that is probably settled inside GrowthService, which receives the array together with the last archive time. Working it out a second time here risks disagreeing with the per-interval lines. The maximum printed in the same format can be matched by eye against those lines, which is enough for a summary.

With the flag off, nothing else about the result moves. The service is still built and assigned to GServ before any text is composed, the sum is still formatted before ValuesDescription is read, and the line breaks stay where they are. In full mode with the flag off, the array itself is not even inspected for the header, because the showStatistics test comes before the length test. The labels are in Polish and end in a colon, to match the existing "Łącznie: ".

A test should pin down four things. With one argument or none, the text for a period array and for a monthly array equals the present text. With both flags on, the four-entry example yields the total and the three figures in that order, ahead of the interval lines. With only statistics on, ValueStr comes first and the three figures follow. Finally, an empty array with statistics on gives no extra lines and no exception from the header, though whether GrowthService itself accepts an empty array still has to be checked.

@@ -26,15 +26,24 @@
         /// </summary>
         private bool simpleVersion;
         /// <summary>
+        /// When set, the average, largest and smallest entry of a usage array are listed between
+        /// the header (total line or ValueStr) and the per-interval lines. Independent of
+        /// simpleVersion.
+        /// </summary>
+        private bool showStatistics;
+        /// <summary>
         /// Set by the last GetObjDescription call that reached a usage-array branch and left
         /// untouched otherwise, so it stays null on a fresh instance; GetAllGrowthServices relies
         /// on this to tell whether a service was built.
         /// </summary>
         public GrowthService GServ { get; private set; }
 
-        public ObjDescriptionService(bool sVersion = false)
+        /// <param name="sVersion">Describe usage arrays with a total instead of ValueStr.</param>
+        /// <param name="sStatistics">Add average, largest and smallest usage to usage arrays.</param>
+        public ObjDescriptionService(bool sVersion = false, bool sStatistics = false)
         {
             simpleVersion = sVersion;
+            showStatistics = sStatistics;
         }
 
         public string GetDescription(Obj obj, Obj[] objectsRelated)
@@ -96,15 +105,7 @@
                     // GetDescription returns.
                     GServ = gServ;
 
-                    if (simpleVersion)
-                    {
-                        // Simple mode replaces ValueStr with the sum of all array entries,
-                        // formatted with the encoder's format string; entries 1.5, 2 and 0.5 give
-                        // a total of 4.
-                        return "Łącznie: " + tnewVal.Sum().ToString(units) + Environment.NewLine 
-                            + gServ.ValuesDescription;
-                    }
-                    return item.ValueStr + Environment.NewLine + gServ.ValuesDescription;
+                    return UsageHeader(item, tnewVal, units) + Environment.NewLine + gServ.ValuesDescription;
                 }
             }
 
@@ -133,12 +134,7 @@
                         if (item.Id == SmartGasDic.MONTH_ENERGY_USAGE_COMPRESSED && lastEnergyDaily != null) lastarc = lastEnergyDaily.Value;
                     GrowthService gServ = new GrowthService(tnewVal, lastArchiveTime, lastarc, tCountersPeriod, units, tSmartGasUnits, item);
                     GServ = gServ;
-                    if (simpleVersion)
-                    {
-                        return "Łącznie: " + tnewVal.Sum().ToString(units) + Environment.NewLine 
-                            + gServ.ValuesDescription;
-                    }
-                    return item.ValueStr + Environment.NewLine + gServ.ValuesDescription;
+                    return UsageHeader(item, tnewVal, units) + Environment.NewLine + gServ.ValuesDescription;
                 }
             }
 
@@ -193,6 +189,27 @@
             return item.ValueStr;
         }
         /// <summary>
+        /// Builds the text placed above the per-interval lines of a usage array, without a
+        /// trailing line break. All figures use the encoder's format string passed in units.
+        /// </summary>
+        private string UsageHeader(Obj item, float[] values, string units)
+        {
+            // Simple mode replaces ValueStr with the sum of all array entries; entries 1.5, 2 and
+            // 0.5 give a total of 4.
+            string header = simpleVersion
+                ? "Łącznie: " + values.Sum().ToString(units)
+                : item.ValueStr;
+
+            // Average, Max and Min throw on an empty array, and there is nothing to summarise
+            // then, so the header stands alone.
+            if (!showStatistics || values.Length == 0) return header;
+
+            return header + Environment.NewLine
+                + "Średnio: " + values.Average().ToString(units) + Environment.NewLine
+                + "Maks.: " + values.Max().ToString(units) + Environment.NewLine
+                + "Min.: " + values.Min().ToString(units);
+        }
+        /// <summary>
         /// Makes one entry per row index of the first column. Every column must be at least that
         /// long, since SelectedTemporaryFlowColumn indexes each column at the same position.
         /// </summary>
